The call that sends a new appointment to the agenda service spells out the same long prefix for every value, and one argument is even split across two lines. Make the argument list easy to check against the service's order, without changing what is sent.

ExecuteCallAsync passes nine values from the holder to AddAppointmentAsync, and each one starts with _appointmentMutationHolder. The part that differs, such as Subagenda or Location, sits behind that repeated prefix. RequestingPhysician is worse: its ObjectId lands on a line of its own, so the nine values take ten lines. The comment above the call warns that the argument order matters and differs from the one in the edit definition, so this is a list people need to compare position by position, and the present layout works against that.

I take the holder into a local named mutation at the top of the method and read all nine values through it. Each value then fits on one line. Renaming the field to something shorter would also work, but it would touch the declaration and the constructor for a problem that exists only in this method. Separate locals for each id would add names and move the reads ahead of GetService, which I prefer to avoid.

Copying the reference reads no property, so the timing of failures stays as it is. With a null holder, the assignment succeeds, CreateViewOptions and GetService are still called first, and the NullReferenceException still comes from reading Agenda. A holder with a null Location still fails at Location.ObjectId, after the four earlier ids have been read. The constructor signature is untouched, so AppointmentRepository keeps creating the definition as it does today.

Take a holder whose agenda, subagenda, physician, code and location have the ids 1, 2, 3, 4 and 5, with the description "Intake" and the memo "Bring card". Both the present and the new lines send 1, 2, 3, 4, 5, then the start and end times, "Intake", "Bring card" and the view options. A test should use distinct values like these against a fake service and check every position, because swapping two ids of the same type would still compile.

@@ -48,6 +48,8 @@
         /// <inheritdoc />
         protected override async Task<ExchangeObject> ExecuteCallAsync(ServiceCallContext context)
         {
+            var mutation = _appointmentMutationHolder;
+
             // No data template and no view name are given, unlike the edit and authorize calls,
             // which name both.
             var viewOptions = CreateViewOptions(context, null, null,
@@ -57,16 +59,15 @@
             // location, then start, end, description and memo. UpdateAppointmentAsync in the edit
             // definition puts the physician after the location, so the two argument lists cannot
             // be copied across unchanged.
-            return await GetService(context).AddAppointmentAsync(_appointmentMutationHolder.Agenda.ObjectId,
-                                                                 _appointmentMutationHolder.Subagenda.ObjectId,
-                                                                 _appointmentMutationHolder.RequestingPhysician.
-                                                                                            ObjectId,
-                                                                 _appointmentMutationHolder.AppointmentCode.ObjectId,
-                                                                 _appointmentMutationHolder.Location.ObjectId,
-                                                                 _appointmentMutationHolder.StartDateTime,
-                                                                 _appointmentMutationHolder.EndDateTime,
-                                                                 _appointmentMutationHolder.Description,
-                                                                 _appointmentMutationHolder.Memo,
+            return await GetService(context).AddAppointmentAsync(mutation.Agenda.ObjectId,
+                                                                 mutation.Subagenda.ObjectId,
+                                                                 mutation.RequestingPhysician.ObjectId,
+                                                                 mutation.AppointmentCode.ObjectId,
+                                                                 mutation.Location.ObjectId,
+                                                                 mutation.StartDateTime,
+                                                                 mutation.EndDateTime,
+                                                                 mutation.Description,
+                                                                 mutation.Memo,
                                                                  viewOptions);
         }
     }
